The joined command line text cannot be split back into the arguments the program was started with. Each argument is followed by a single space and nothing marks where it begins or ends, so a path with a space in it reads as two arguments, and an empty argument disappears. Anyone who wants to pass the same arguments on, for example to a new process or a shortcut, gets the wrong ones. Let callers ask for a form that Windows programs parse back into the same arguments. Callers who do not ask must keep getting today's text.

ParseCommandLine builds its result by appending each word and a space to strOut, and it skips the first entry because that is the program name. The words have already been parsed by the time they arrive: the runtime has consumed the quotes the user typed and split the text into separate arguments. Joining them with a bare space throws that split away, and nothing in the resulting string says where one argument stopped.

Take a program started with the single argument C:\My Music\a.mp3, which the user had to quote. Today the result is C:\My Music\a.mp3 followed by a space, exactly what two arguments, C:\My and Music\a.mp3, would give. With quoting requested, the result is "C:\My Music\a.mp3" with the quotes in the text, again followed by a space, while the two-argument case stays unquoted. The two can then be told apart, and a program receiving the text gets one path back.

I can't simply start quoting for everyone. The parameterless ParseCommandLine is called when the public configuration fills its commandLine value, and its result is also handed to InitCommon. What they do with the text afterwards still has to be checked, but it is probably searched or compared somewhere, and quotes turning up in it could upset that. So the choice has to be the caller's. The parameterless method stays and asks for the unquoted form, which leaves the appended text as word plus a space, and a second form takes a bool. I prefer a real overload to an optional parameter because the existing signature then survives for assemblies already compiled against it.

Wrapping every word in quotes would be the shortest way, but it is wrong in two cases. An argument that itself contains a quote would close the wrapping early. An argument that ends in a backslash, common with folders, would turn the closing quote into a literal one. The usual Windows parsing rules treat backslashes specially only when a quote follows them, so the quoting has to count runs of backslashes and decide what to do when it sees the next character.

The helper therefore holds back backslashes until it knows what comes after. Before an ordinary character they go out as they are, so the inner separators of a path are not doubled. Before a quote they are doubled and one more is added to escape that quote. At the end of the argument they are doubled, because the closing quote comes next. The folder C:\My Music\ thus becomes "C:\My Music\\", and the argument say "hi" becomes "say \"hi\"".

Words without a space, a tab or a quote are returned untouched, so simple switches look the same in both forms, and so does a folder such as C:\Music\, whose last backslash is followed by a space rather than a quote. The empty argument is the exception: it contains none of those characters, but it must become a pair of quotes or it vanishes among the separators. That is why the helper checks the length before it takes the early return.

I keep the trailing space in the quoted form as well. It does no harm to a Windows parser, and having both forms differ only in the quoting makes the option easy to describe. The skip of the program name applies to both too, since it happens before the word is appended. The summary at the top of the source should mention the option, because it says only that the arguments are joined.

A test should pin down a round trip: start a small child process with the quoted text and compare the arguments it receives with the originals. The useful inputs are a plain word, a path with a space, a folder with a space and a final backslash, an argument with an inner quote, one with a backslash right before a quote, and an empty argument. A second check should confirm that the parameterless call still gives a and b as a b with a trailing space, and still leaves a path with a space unquoted.

@@ -1,6 +1,7 @@
 /*
  * Gathers helpers tied to the running process and the Windows shell. ParseCommandLine joins the
- * program's arguments back into one string. CreateShortcut fills a shell link object with
+ * program's arguments back into one string, on request quoted so that they can be split again.
+ * CreateShortcut fills a shell link object with
  * whichever settings are given, then saves it through its IPersistFile interface. If saving
  * throws, it logs the error and returns false.
  */
@@ -14,6 +15,15 @@
     {
         public static string ParseCommandLine()
         {
+            // Existing callers get the plain text, without any quoting.
+            return ParseCommandLine(false);
+        }
+        /// <summary>
+        /// Join the program arguments into one string
+        /// </summary>
+        /// <param name="quoteArguments">true to quote the arguments that need it, so that a Windows program parses the string back into the same arguments</param>
+        public static string ParseCommandLine(bool quoteArguments)
+        {
             int i = 0;
             string strOut = "";
 
@@ -24,7 +34,8 @@
                 // arguments give an empty string.
                 if (i++ == 0) // ignora il primo valore che è il nome del programma
                     continue;
-                strOut += word + " ";
+                // The trailing space is the same in both forms, only the word itself can differ.
+                strOut += (quoteArguments ? QuoteArgument(word) : word) + " ";
             }
             return strOut;
         }
@@ -73,5 +84,29 @@
             }
             return false;
         }
+        private static string QuoteArgument(string argument)
+        {
+            // An empty argument needs quotes too, otherwise it would be lost between the spaces.
+            if (argument.Length > 0 && argument.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+                return argument;
+
+            string strOut = "\"";
+            int backslashes = 0;
+
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes are special only in front of a quote: there they are doubled and one
+                // more escapes the quote itself.
+                strOut += new string('\\', c == '"' ? backslashes * 2 + 1 : backslashes) + c;
+                backslashes = 0;
+            }
+            // The closing quote follows, so backslashes at the end are doubled as well.
+            return strOut + new string('\\', backslashes * 2) + "\"";
+        }
     }
 }
